The player animation base class passes every race event straight to its subclass, without knowing what the player is doing. A turbo, slip stream, hit or jump event that arrives while the player is timed out or dead can still call an animation hook and probably break the time-out or death pose. Death can be triggered twice, and an end event can fire without its start. After an aborted time-out or a save-me, turbo and slip stream that are still running are not shown again. The event routing should follow the player's state so each animation system gets a consistent sequence.

Today most handlers in the event handler region are direct forwards. `enableTurboHandler` calls `enableTurbo`, `disableTurboHandler` calls `disableTurbo`, `raceDeadHandler` calls `dead`, and so on. The only filters are the `e.FrontHit` check for hits, the `Database.LoadNoAds()` check for dead ends and `gameObject.activeSelf` on race start. The base class holds no state. Every subclass therefore has to cope with whatever order the race produces, and two separate animation systems derive from this class: a legacy one and a Mecanim one.

Because nothing is tracked, several sequences reach the hooks in ways that make little sense for an animation. Take EnableTurbo, then RaceDead, then DisableTurbo, then SaveMe. The hooks now receive enableTurbo, dead, disableTurbo and run(true). The third call comes while the player should be lying in the death pose. Whatever `disableTurbo` does in a subclass, probably a cross-fade or a layer change, it acts on a dead player. The same goes for a jump or slip stream event during a time-out.

A second problem is duplicated end states. RaceDead followed by DeadEnd with `Database.LoadNoAds()` returning true calls `dead` twice, and the death animation may restart. A third is the return path. With EnableTurbo, then RaceTimeOut, then AbortRaceTimeOut, the hooks get enableTurbo, timeOut, run(false). The race still reports turbo as active because no DisableTurbo has come, but once `run` has reset the pose nothing puts the turbo animation back. Save-me, which calls `run (true)`, has the same gap for both turbo and slip stream.

The root cause is that the routing layer is the only place that sees every event in order, yet it keeps none of that order. So I move the bookkeeping into the base class. I don't push it into each subclass. Doing it per subclass would mean writing the same state machine twice and keeping the two copies in sync. The abstract hooks keep their exact signatures, so both subclasses compile and override the same methods as before. They simply receive a cleaner sequence of calls.

The state is split into two parts. The main pose is a small protected enum with Running, TimedOut and Dead. The overlays are four booleans for slip stream, hit, turbo and jumping. Overlays reach their hooks only while the main pose is Running. Their flags are still updated in other poses, so the base class always knows what the race currently reports. Outside a return to run, an enable hook runs only on a false-to-true change of its flag, and a disable hook only on a true-to-false change. That keeps enable and disable calls paired. I also expose the main pose to subclasses as a read-only protected property. A subclass may want to know it, and it costs nothing.

For time-out and death I use guards rather than anything more elaborate. A time-out is entered only from Running. An abort is honoured only from TimedOut. Death is entered once through a small helper, which both the RaceDead handler and the DeadEnd handler use. The dead-end handler keeps its `Database.LoadNoAds()` condition unchanged, so a dead end still does nothing when that returns false.

Returning to run goes through one helper, used by abort and save-me. It sets the pose back to Running, calls `run` with the requested fade, and then calls `enableSlipSteam` and `enableTurbo` again for any of those flags still set. Hit and jump are short-lived, so I drop them there instead of replaying them. Replaying a hit reaction or a jump take-off after a save-me would look wrong. When the matching PlayerHitEnded or JumpEnd arrives later, its flag is already false and the end hook stays quiet. That matches the fact that the start hook was never replayed. Save-me still uses a cross-fade and abort still switches at once, so the existing comment about save-me stays true.

Race start and race end reset all tracked state. End keeps calling `run (false)`, and start keeps its `activeSelf` check. OnEnable also resets the state before subscribing, because a disabled instance misses every event, and flags carried over from before would be stale. I considered resetting in OnDisable instead. Resetting in OnEnable is enough, and it sits next to the `run (false)` that already assumes a fresh start. Pause and resume stay as pure forwards. If a pause flag were reset on race end or re-enable, a later Resume could be swallowed and the subclass could stay frozen. That is worse than a redundant call.

With the new code, the first example, EnableTurbo, RaceDead, DisableTurbo, SaveMe, produces enableTurbo, dead, nothing for the disable because the pose is Dead, and then run(true). No enableTurbo follows, because the flag went false while dead. The time-out example, EnableTurbo, RaceTimeOut, AbortRaceTimeOut, produces enableTurbo, timeOut, run(false), enableTurbo, so the turbo animation comes back. RaceDead then DeadEnd with LoadNoAds true now produces one `dead` call instead of two.

Some changes in what callers see are deliberate and belong in the doc comments. A second EnableTurbo or EnableSlipSteam while already active no longer calls the hook again. A second front hit while a hit is playing no longer restarts it. PlayerHitEnded after a hit that was not a front hit no longer calls `disableHit`, because no `enableHit` came first. An AbortRaceTimeOut that arrives while not timed out no longer calls `run (false)`. After a race end, a late DisableTurbo is ignored because the reset has already cleared the flag. Each of these follows from the rule that hooks see consistent pairs, and I state that rule above the overlay hooks.

Edge cases I check. A jump that starts while dead sets the flag without calling `jumpStart`. The following JumpEnd clears it without calling `jumpEnd`. A save-me between those two clears the flag itself, so `jumpEnd` is still not called. A time-out arriving while dead is ignored, so the death pose wins. Death during a time-out is allowed, since dying is the more final state, and the later abort is then ignored because the pose is no longer TimedOut. The `activeSelf` check on race start still gates only the `run` call, while the reset happens regardless.

The file-level comment and the `run` summary need mending. The header claims most handlers forward straight to a hook. After this change most of them consult the tracked state, and OnEnable now resets that state first. The `run` summary has to mention that slip stream and turbo may be re-enabled right after it on the abort and save-me paths. The comment in OnEnable has to explain the reset, and the front-hit comment has to say that a hit already playing is not restarted.

A test should use a small subclass that records each hook call with its argument and drive it by raising the events, probably through EventManager's own raise methods. It should pin down the examples above. Death suppresses overlay hooks. Turbo is re-enabled after an aborted time-out. Dead fires once for RaceDead plus DeadEnd. An unmatched PlayerHitEnded produces no call. Disabling and re-enabling the component clears overlays, so a following DisableTurbo is silent. Pause and resume pass through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Routes race gameplay events from EventManager to animation hooks that subclasses implement, so
- * one set of event wiring serves different animation systems. OnEnable subscribes a handler to
- * each of the seventeen events and then starts the run animation without a fade. OnDisable removes
- * the same handlers, so a disabled object no longer reacts. Most handlers forward straight to one
- * hook; a few filter the event or choose whether to fade, as noted below.
+ * one set of event wiring serves different animation systems. OnEnable forgets any state tracked
+ * before, subscribes a handler to each of the seventeen events and then starts the run animation
+ * without a fade. OnDisable removes the same handlers, so a disabled object no longer reacts. The
+ * base class tracks the main pose (running, timed out, dead) and which overlays are active, so
+ * overlays never replace a time-out or death pose, enable and disable hooks come in pairs, and
+ * slip stream and turbo are put back after a return to run. Pause and resume forward directly.
  */
 using UnityEngine;
 
@@ -15,9 +17,13 @@
 	/// <summary>
 	/// Returns to the running animation. fade asks for a blend from the current animation instead
 	/// of an immediate switch. Several events lead here: enabling, race start and end, an aborted
-	/// time-out, and save-me.
+	/// time-out, and save-me. After an aborted time-out or save-me, enableSlipSteam and enableTurbo
+	/// follow right away for the overlays the race still reports as active.
 	/// </summary>
 	protected abstract void run (bool fade);
+
+	// The overlay hooks below are called in enable/disable pairs: a disable hook is only called after
+	// its enable hook, and neither is called while the player is timed out or dead.
 	protected abstract void enableSlipSteam ();
 	protected abstract void disableSlipSteam ();
 	protected abstract void enableHit ();
@@ -31,13 +37,89 @@
 	protected abstract void jumpStart ();
 	protected abstract void jumpEnd ();
 
+	#region Animation state
+
+	/// <summary>
+	/// Main pose the player is held in. Slip stream, hit, turbo and jump hooks are only called
+	/// while the player is Running, so they cannot replace a time-out or death pose.
+	/// </summary>
+	protected enum MainState
+	{
+		Running,
+		TimedOut,
+		Dead
+	}
+
+	MainState mainState = MainState.Running;
+	bool slipSteamActive;
+	bool hitActive;
+	bool turboActive;
+	bool jumping;
+
+	/// <summary>
+	/// Main pose as tracked from the events received since the component was last enabled.
+	/// </summary>
+	protected MainState CurrentMainState
+	{
+		get { return mainState; }
+	}
+
+	bool overlaysAllowed
+	{
+		get { return mainState == MainState.Running; }
+	}
+
+	/// <summary>
+	/// Forgets everything tracked so far. Used when events may have been missed while disabled and
+	/// when a race starts or ends.
+	/// </summary>
+	void resetState ()
+	{
+		mainState = MainState.Running;
+		slipSteamActive = false;
+		hitActive = false;
+		turboActive = false;
+		jumping = false;
+	}
+
+	/// <summary>
+	/// Goes back to the running pose and puts back the slip stream and turbo animations the race
+	/// still reports as active. Hit and jump are short-lived, so they are dropped instead of
+	/// replayed, and their end events are then ignored.
+	/// </summary>
+	void returnToRun (bool fade)
+	{
+		mainState = MainState.Running;
+		hitActive = false;
+		jumping = false;
+		run (fade);
+		if (slipSteamActive)
+			enableSlipSteam ();
+		if (turboActive)
+			enableTurbo ();
+	}
+
+	/// <summary>
+	/// Enters the death pose once; a further death event while already dead is ignored.
+	/// </summary>
+	void enterDead ()
+	{
+		if (mainState == MainState.Dead)
+			return;
+		mainState = MainState.Dead;
+		dead ();
+	}
+
+	#endregion
+
 	#region MonoBehaviour implementation
 
 	void OnEnable ()
 	{
 		// Handlers are added before run so the object is already listening when it first shows the
 		// run pose. Every += here has a matching -= in OnDisable, so a disabled instance is not
-		// called.
+		// called. Tracked state is reset first, because events may have been missed while disabled.
+		resetState ();
 		EventManager.EndRace += endRaceHandler;
 		EventManager.StartRace += startRaceHandler;
 		EventManager.EnableSlipSteam += enableSlipSteamHandler;
@@ -86,77 +168,103 @@
 
 	void endRaceHandler (object sender, System.EventArgs e)
 	{
+		resetState ();
 		this.run (false);
 	}
 
 	void startRaceHandler (object sender, StartRaceEventArgs e)
 	{
-		// Runs only when the GameObject's own active flag is set.
+		// A new race starts from a clean state. Runs only when the GameObject's own active flag is
+		// set.
+		resetState ();
 		if (gameObject.activeSelf)
 			this.run (false);
 	}
 
 	void enableSlipSteamHandler (object sender, System.EventArgs e)
 	{
-		this.enableSlipSteam ();
+		bool wasActive = slipSteamActive;
+		slipSteamActive = true;
+		if (!wasActive && overlaysAllowed)
+			this.enableSlipSteam ();
 	}
 
 	void disableSlipSteamHandler (object sender, System.EventArgs e)
 	{
-		this.disableSlipSteam ();
+		bool wasActive = slipSteamActive;
+		slipSteamActive = false;
+		if (wasActive && overlaysAllowed)
+			this.disableSlipSteam ();
 	}
 
 	void playerHitHandler (object sender, PlayerHitEventArgs e)
 	{
 		// Only front hits start the hit animation; other hits leave the current animation as it
-		// is.
-		if (e.FrontHit)
+		// is. A hit that is already playing is not restarted.
+		if (!e.FrontHit || hitActive)
+			return;
+		hitActive = true;
+		if (overlaysAllowed)
 			this.enableHit ();
 	}
 
 	void playerHitEndedHandler (object sender, System.EventArgs e)
 	{
-		this.disableHit ();
+		bool wasActive = hitActive;
+		hitActive = false;
+		if (wasActive && overlaysAllowed)
+			this.disableHit ();
 	}
 
 	void enableTurboHandler (object sender, System.EventArgs e)
 	{
-		this.enableTurbo ();
+		bool wasActive = turboActive;
+		turboActive = true;
+		if (!wasActive && overlaysAllowed)
+			this.enableTurbo ();
 	}
 
 	void disableTurboHandler (object sender, System.EventArgs e)
 	{
-		this.disableTurbo ();
+		bool wasActive = turboActive;
+		turboActive = false;
+		if (wasActive && overlaysAllowed)
+			this.disableTurbo ();
 	}
 
 	void raceTimeOutHandler (object sender, System.EventArgs e)
 	{
+		// A time-out only interrupts running; it never replaces the death pose.
+		if (mainState != MainState.Running)
+			return;
+		mainState = MainState.TimedOut;
 		this.timeOut ();
 	}
 
 	void abortRaceTimeOutHandler (object sender, System.EventArgs e)
 	{
-		this.run (false);
+		if (mainState == MainState.TimedOut)
+			returnToRun (false);
 	}
 
 	void raceDeadHandler (object sender, System.EventArgs e)
 	{
-		this.dead ();
+		enterDead ();
 	}
 
 	void deadEndHandler (object sender, System.EventArgs e)
 	{
-		// A dead end plays the death animation only when Database.LoadNoAds() returns true;
-		// otherwise nothing changes here.
+		// A dead end plays the death animation only when Database.LoadNoAds() returns true and the
+		// player is not already dead; otherwise nothing changes here.
 		if (Database.LoadNoAds())
-			this.dead ();
+			enterDead ();
 	}
 
 	void saveMeHandler (object sender, System.EventArgs e)
 	{
 		// Save-me resumes running with a cross-fade, unlike the other paths back to run, which
 		// switch at once.
-		this.run (true);
+		returnToRun (true);
 	}
 	
 	void pauseHandler (object sender, System.EventArgs e)
@@ -171,12 +279,18 @@
 	
 	void jumpStartHandler (object sender, System.EventArgs e)
 	{
-		this.jumpStart();
+		bool wasJumping = jumping;
+		jumping = true;
+		if (!wasJumping && overlaysAllowed)
+			this.jumpStart();
 	}
 	
 	void jumpEndHandler (object sender, System.EventArgs e)
 	{
-		this.jumpEnd();
+		bool wasJumping = jumping;
+		jumping = false;
+		if (wasJumping && overlaysAllowed)
+			this.jumpEnd();
 	}
 
 	#endregion
